Code that uses RibbonDropDownButton cannot tell when its drop-down opens, so a menu with changing contents, such as a recent items list, has to be kept current all the time. Let consumers be notified each time the drop-down opens, including after the control's template is replaced.

OnApplyTemplate fetches PART_Popup into ElementPopup and subscribes to nothing on it. The Popup knows when it opens, but it is a template part, so a consumer would have to dig through the template to reach its Opened event. A window that wants to refresh the menu just in time has no supported hook on the control itself.

I want the control to expose a plain CLR event, DropDownOpened, and raise it from the popup's own Opened event. Listening to the toggle's Checked event is the other candidate, since PART_ToggleButton is fetched right beside the popup. However, a checked toggle only implies an open popup if the template connects the two, whereas Popup.Opened reports the opening itself, whatever caused it. A plain EventHandler is enough, because the interested party holds a reference to the button and needs no routing. The sender should be the button and not the popup, so that a handler can go straight to its Items.

OnApplyTemplate can run more than once. The handler therefore has to come off the old popup before ElementPopup is overwritten, otherwise a discarded popup keeps a reference to the control and could still raise the event. A template without PART_Popup gives null from the `as` cast, so both the detach and the attach need a null check. In that case the event simply never fires. This does not help a menu that starts out empty if its toggle is disabled for lack of items, and I leave that behaviour alone.

Take a button with three items and a handler that adds a fourth. Today the popup opens with three items and no consumer code runs; with the event, the handler runs once per opening and the fourth item is added while the popup is open. A test should open the popup twice and expect two notifications with the button as sender. It should then apply a second template and check that opening the new popup notifies once, while opening the old one notifies nobody.

@@ -65,6 +65,22 @@
 
         #endregion CommandTarget
 
+        #region DropDownOpened
+
+        /// <summary>
+        /// Raised each time the drop-down popup opens, for example to refresh Items on demand.
+        /// </summary>
+        public event EventHandler DropDownOpened;
+
+        private void ElementPopup_Opened( object sender, EventArgs e ) {
+            var handler = DropDownOpened;
+            if ( handler != null ) {
+                handler( this, EventArgs.Empty );
+            }
+        }
+
+        #endregion DropDownOpened
+
         #region ToolTip
 
         /// <summary>
@@ -105,7 +121,14 @@
             base.OnApplyTemplate( );
             // The parts are read before the updates run, because both updates look up
             // PART_ToggleButton and achieve nothing until it exists.
+            // A popup from an earlier template must no longer report to this control.
+            if ( ElementPopup != null ) {
+                ElementPopup.Opened -= ElementPopup_Opened;
+            }
             ElementPopup = GetTemplateChild( "PART_Popup" ) as Popup;
+            if ( ElementPopup != null ) {
+                ElementPopup.Opened += ElementPopup_Opened;
+            }
             ElementDropDownToggle = GetTemplateChild( "PART_ToggleButton" ) as RibbonToggleButton;
             UpdateToolTip( );
             UpdateToggleButtonCommand( );
